The data contract for groups mixes two jobs. The members that deal with batches (single lookup, existence check, latest summary, the lists and filtered queries) are spread over three stretches of IGroupData, in between group and custom group members. Code that only reads batches has to depend on the whole contract, and a reader has to hunt for the batch part. Batch access should be stated in one spot and be usable as a dependency on its own. Anything holding an IGroupData must keep every member it has today, with the same signatures.

IGroupData is one flat interface, and its batch members are not together. GetBatch sits between the custom group record lookups and UpdateCustomGroup. The four filtered batch queries follow GetGroupsWithFilters. Then GetGroupsForCGList, which is about groups, comes between them and the last stretch: the plain-list GetBatchesForGroup, GetLatestBatchSummaryInfoByGroup and BatchesExistForGroup. That makes eight batch members in three stretches, and the two overloads of GetBatchesForGroup are not even next to each other.

The cause is simply that nothing in the contract marks batches as a subject of their own. The cost falls on consumers. The scheduler service asks BatchesExistForGroup of the same dependency that also offers DeleteCustomGroup and UpdateCustomGroup, and a class that only wants to read batches has no narrower type to ask for. It also makes the doc comment on the string overload of GetBatchesForGroup harder to use: it says "this overload" and contrasts itself with a FilterResponse version that stands above it with two other queries in between.

I want to move the eight batch members into an interface called IGroupBatchData and let IGroupData extend it. Inheritance is what keeps this a pure refactoring. Member lookup on an interface type includes its base interfaces, so a variable typed IGroupData still offers GetBatch, BatchesExistForGroup and the rest. The class GroupData declares only IGroupData, and its public methods satisfy the inherited members in the same way as the direct ones, so its declaration does not need a second interface.

The smaller option is to reorder the lines inside IGroupData. That helps a reader but leaves every consumer tied to the full contract, so it solves half the problem. The opposite option is two unrelated interfaces, with IGroupData losing its batch members. That breaks existing calls such as the one to GetBatch in the groups service, and forces a second constructor argument on classes that use both halves. Another idea the code suggests is folding the repeated user, query and flag parameters into one object, but that changes every signature and every caller for a different goal.

Two calls show that binding holds. Today GetBatch("b1") on an IGroupData binds to a member declared there and gives a Task<GroupBatch>. Afterwards the same expression finds the member through the base interface, with the same string parameter and the same return type, and runs the same method of the implementing class. GetBatchesForGroup("g1") picks the one-argument overload and yields a Task<List<GroupBatch>>, while the call with a user, a query and a flag picks the FilterResponse overload. That is so now and stays so, because both overloads move together and the argument counts differ.

I keep the parameter names as well as the types, since a caller may pass usersCantSeeUnassignedViews by name. For the same reason I leave the capitalised UsersCantSeeUnassignedViews on GetGroupsForCGList alone, odd as it looks. That method also stays in IGroupData: its name speaks of groups, not batches. The misfire recording and the annotation migration step stay there too. The migration touches batch documents by its name, but it is a maintenance action, and a consumer that just reads batches should not be handed it.

There are two edges where the move could be felt. A class that implements a batch member explicitly, with the IGroupData prefix on the method name, stops compiling, because the member now belongs to the base interface. The GroupData methods I know of are ordinary public ones, so this probably concerns hand-written test doubles at most, but it should be checked with a full build. The other is reflection: asking the IGroupData type directly for a method named GetBatch finds it today and returns null afterwards, since reflection on an interface does not list inherited members. I doubt anything here does that, yet it deserves a quick search.

Comments need to follow the move. The opening comment says the contract records misfires and exposes the migration step, and with two interfaces it should say which one does so and how they relate. IGroupData also needs a short summary pointing to the batch part, so that someone looking for GetBatch there is not misled. The existing summaries for the string overload and the batch summary lookup travel with their members unchanged.

No runtime behaviour is added, so the compiler carries most of the proof: the solution has to build with no call site altered. One small test is still useful, namely assigning a GroupData typed as IGroupData to an IGroupBatchData variable and calling a batch lookup through both, expecting the same result. If a consumer later asks the container for IGroupBatchData directly, a registration will be needed then; until someone does, existing registrations of IGroupData are enough.

@@ -3,8 +3,10 @@
  * checks, lookups by id or id list, custom group create, update and delete, site reassignment, and
  * filtered queries. Each filtered query takes the requesting ReviewerUser, a GroupDataRangeQuery
  * and a usersCantSeeUnassignedViews flag and returns a FilterResponse, so the caller's visibility
- * settings travel with every call. The contract also records scheduled report misfires and exposes
- * an annotation migration step whose name says it runs only when not yet done.
+ * settings travel with every call. The batch members stand in IGroupBatchData and everything else
+ * in IGroupData, which extends it, so an IGroupData offers the whole contract. IGroupData also
+ * records scheduled report misfires and exposes an annotation migration step whose name says it
+ * runs only when not yet done.
  */
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
 using Evritor.Reviewer.Domain;
@@ -14,7 +16,36 @@
 
 namespace Evritor.Reviewer.Data.Interfaces
 {
-    public interface IGroupData
+    /// <summary>
+    /// The batch part of the group contract, for code that needs batches only. IGroupData extends
+    /// it, so every IGroupData can be passed where an IGroupBatchData is asked for.
+    /// </summary>
+    public interface IGroupBatchData
+    {
+        Task<GroupBatch> GetBatch(string batchId);
+        Task<bool> BatchesExistForGroup(string groupId);
+        /// <summary>
+        /// Looks up one batch summary by group id, batch name and batch start time together.
+        /// </summary>
+        Task<GroupBatch> GetLatestBatchSummaryInfoByGroup(string groupId, string batchName, System.DateTime batchStart);
+
+        Task<FilterResponse> GetBatchesForGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
+        /// <summary>
+        /// This overload takes only a group id and returns a plain list of batches rather than a
+        /// FilterResponse.
+        /// </summary>
+        Task<List<GroupBatch>> GetBatchesForGroup(string groupId);
+        Task<FilterResponse> GetBatchesForCustomGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
+
+        Task<FilterResponse> GetBatchesWithFilters(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
+        Task<FilterResponse> GetBatchesWithFiltersForCustomGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
+    }
+
+    /// <summary>
+    /// The whole group contract: groups and custom groups are declared here, and the batch members
+    /// are inherited from IGroupBatchData.
+    /// </summary>
+    public interface IGroupData : IGroupBatchData
     {
         Task<bool> GroupExists(string groupId);
         Task<bool> CustomGroupExistsByName(string name);
@@ -33,7 +64,6 @@
         Task<List<CustomGroupRecord>> GetCustomGroupRecords(ReviewerUser user, string siteId, bool usersCantSeeUnassignedViews);
         Task<List<CustomGroupRecord>> GetCustomGroupRecordsUsingASpecificGroup(string groupId);
 
-        Task<GroupBatch> GetBatch(string batchId);
         Task UpdateCustomGroup(Group group);
         /// <summary>
         /// Creation returns a string, unlike update and delete, which return no value.
@@ -46,21 +76,7 @@
         Task<Group> GetGroup(string groupId);
         Task<FilterResponse> GetGroupsWithFilters(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
 
-        Task<FilterResponse> GetBatchesWithFilters(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
-        Task<FilterResponse> GetBatchesWithFiltersForCustomGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
-        Task<FilterResponse> GetBatchesForGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
-        Task<FilterResponse> GetBatchesForCustomGroup(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
         Task<FilterResponse> GetGroupsForCGList(ReviewerUser user, GroupDataRangeQuery query, bool UsersCantSeeUnassignedViews);
-        /// <summary>
-        /// This overload takes only a group id and returns a plain list of batches rather than a
-        /// FilterResponse.
-        /// </summary>
-        Task< List<GroupBatch>> GetBatchesForGroup(string groupId);
-        /// <summary>
-        /// Looks up one batch summary by group id, batch name and batch start time together.
-        /// </summary>
-        Task<GroupBatch> GetLatestBatchSummaryInfoByGroup(string groupId, string batchName, System.DateTime batchStart);
-        Task<bool> BatchesExistForGroup(string groupId);
         Task<FilterResponse> GetCustomGroupsWithFilters(ReviewerUser user, GroupDataRangeQuery query, bool usersCantSeeUnassignedViews);
         Task<bool> CustomGroupExists(string groupId);
 
